When a chart property shows the wrong number in the numeric editor, or Auto appears to do nothing, nothing in the program says why. Contradictory limits, a starting value outside them, a box that holds something other than the property, an int property receiving a fractional number or NaN, and a value passed on to the base editor all go by silently.

In debug builds, the editor should describe its settings, each value it writes, the result of Auto and each of these oddities in the debug output. Editing behaviour and release builds must stay as they are.

The editor makes several decisions in UpdateEditor and reports none of them. It takes FieldValue, checks whether it is a double or an int, converts it, hands it to a C1NumericBox with whichever of Min, Max, Increment and Format are set, and subscribes to the box. If the result looks wrong on screen, the only way to learn which step caused it is a breakpoint.

The least obvious case is the start. The box receives its value first, then Minimum and Maximum, and only after that is the ValueChanged handler attached. If the box pulls its value into range when the limits arrive, no handler is there to notice. The box would then show one number while FieldValue keeps another, until somebody edits it. Whether C1NumericBox coerces like this is something I would still have to check, which is a good reason to have the editor compare the two values and say so.

Take an int property of 150 with Min 0 and Max 100. Today the box gets 150, then the limits 0 and 100, and nothing is written anywhere; FieldValue is still 150 whatever the box shows. With the new lines the debug output first gives the settings, with Increment and Format as "not set" if nobody supplied them, then says that 150 is outside the range Min=0, Max=100. If the box has moved to 100, a further line says that the box holds 100 while FieldValue is 150.

The second silent step is the write. The handler assigns nb.Value, a double, to FieldValue even when the property started as an int, and the comment above the conversion already admits this. I don't want to alter that here, since callers may depend on what they receive, but it deserves a message. Changing the type on the way out would be a behaviour change and belongs in separate work.

So for an int that starts at 5 and is edited to 5.5, the present handler stores 5.5 without remark. The new one still stores 5.5, but first reports that it is writing 5.5 to FieldValue, previously 5, then that an int is being written back as a double, and then that 5.5 is not a whole number. An edit from 5 to 6 gives the first two messages and not the third.

The type message would become noise if it came with every keystroke or spin, so I report it once and remember that in _typeChangeReported. ReportSettings clears the flag, because each run of UpdateEditor reads FieldValue afresh and builds a new box. The whole-number message does repeat, because each occurrence concerns a different value. NaN counts there as well: it differs from its own floor, so Auto on an int property is reported too, which is right because an int cannot hold NaN.

I put the write report before the assignment to FieldValue, not after OnValueChanged. If the setter or a subscriber throws, the value that caused it is then already in the output, and that is exactly when the line is wanted. The wording is "writing" rather than "wrote" for the same reason. The assignment and the event keep their order relative to each other.

Auto has its own uncertainty. The click handler sets the box to NaN and hides the button directly, and its comment says "If the box raises ValueChanged", so even the code isn't sure the event comes. If it doesn't, the button disappears while the property keeps its old number. ReportAuto separates the two failures: the box may refuse NaN and hold something else, or it may accept NaN without the handler having run.

To tell the second failure apart I need the last value the handler passed on. I keep it in _lastValue, set from the starting value in ReportSettings and from each write in ReportEdit. After Auto, a box holding NaN with _lastValue still at, say, 12 means that ValueChanged did not arrive. Reading FieldValue back would be an alternative, but its getter is defined elsewhere and I would rather not add calls to it just for diagnostics.

For the output I choose Debug.WriteLine from System.Diagnostics. It needs no logging dependency and no configuration, and the messages are meant for whoever is setting up the chart editor, not for its end users. Every reporting method that returns nothing carries Conditional("DEBUG"), so a build without that symbol drops the calls together with their arguments. Release builds therefore do no extra formatting and no extra reads of the box. The cost is that a problem seen only in a release build still has to be reproduced in a debug one.

Throwing on contradictory settings would be louder, but a chart that opens today with Min above Max would then fail, so these remain messages. The comparisons suit the existing NaN convention: Min > Max, the range test and Increment <= 0 are all false when the setting involved is NaN, so an unset limit never triggers a warning. A starting value of NaN isn't called out of range either. For the comparison between box and property I use Equals, since two NaNs must count as the same there and != would report them as different.

Several of these editors are probably on screen together, so each line needs something that ties it to its editor. I use the hash code as a tag. A property name would read better, but I would have to confirm what the base class offers before relying on it. Numbers are formatted with the invariant culture and the round-trip format, so that 0.5 looks the same on every machine and two nearly equal doubles don't print identically in a mismatch message.

The fallback gets one line as well. A float, a decimal or a long is neither double nor int, so it goes to base.UpdateEditor and the numeric settings have no effect. The message names the runtime type, or says null, since val may have no type to ask. The base call itself stays as it is.

A test should attach a listener to the debug output in a debug build and pin down four things: the range message for 150 against 0 to 100, silence about ranges when Min and Max are NaN, a single type message across two edits of an int, and the type name in the fallback line. It should also check that FieldValue ends up as the same double as before after an edit and that ValueChanged is still raised. Exact wording beyond the numbers needn't be fixed, as nothing should parse it.

@@ -4,8 +4,13 @@
  * sets the box to NaN, and the button is hidden whenever the value is NaN. Each edit writes the
  * box's value to FieldValue and raises ValueChanged. Any other FieldValue type is handed to the
  * base editor.
+ *
+ * In debug builds the editor describes its settings, its writes and anything odd about them in the
+ * debug output. The Report methods only write messages; they never alter the box or FieldValue.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using FennoRa.Chart;
@@ -41,6 +46,16 @@
         Button _autoBtn;
 
         /// <summary>
+        /// Diagnostics only: the starting value, or the last value the handler passed to FieldValue.
+        /// </summary>
+        double _lastValue;
+
+        /// <summary>
+        /// Diagnostics only: keeps the int-to-double message from repeating on every edit.
+        /// </summary>
+        bool _typeChangeReported;
+
+        /// <summary>
         /// Gets or sets the minimum value for the numeric editor.
         /// </summary>
         public double Min
@@ -71,6 +86,88 @@
         {
             get { return (string)GetValue(FormatProperty); }
             set { SetValue(FormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged so that several editors can be told apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string format, params object[] args)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            Debug.WriteLine(string.Format(culture, "NumberPropertyEditor #{0}: ", GetHashCode())
+                + string.Format(culture, format, args));
+        }
+
+        static string DescribeSetting(double setting)
+        {
+            return double.IsNaN(setting) ? "not set" : setting.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes a newly set up box. Comparisons with NaN are false, so settings that are not
+        /// set raise no complaint.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportSettings(object original, double value, double boxValue)
+        {
+            _lastValue = value;
+            _typeChangeReported = false;
+            WriteDiagnostic("editing {0} {1:R}; Min={2}, Max={3}, Increment={4}, Format={5}, HasAuto={6}",
+                original.GetType().Name, value, DescribeSetting(Min), DescribeSetting(Max),
+                DescribeSetting(Increment), string.IsNullOrEmpty(Format) ? "not set" : Format, HasAuto);
+            if (Min > Max)
+            {
+                WriteDiagnostic("Min {0:R} is greater than Max {1:R}", Min, Max);
+            }
+            if (value < Min || value > Max)
+            {
+                WriteDiagnostic("value {0:R} is outside the range Min={1}, Max={2}",
+                    value, DescribeSetting(Min), DescribeSetting(Max));
+            }
+            if (Increment <= 0)
+            {
+                WriteDiagnostic("Increment {0:R} is not positive", Increment);
+            }
+            // Equals, unlike !=, treats two NaN values as the same.
+            if (!boxValue.Equals(value))
+            {
+                WriteDiagnostic("box holds {0:R} while FieldValue is {1:R}", boxValue, value);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void ReportEdit(object original, double newValue)
+        {
+            WriteDiagnostic("writing {0:R} to FieldValue, previously {1:R}", newValue, _lastValue);
+            _lastValue = newValue;
+            if (original is int)
+            {
+                if (!_typeChangeReported)
+                {
+                    WriteDiagnostic("FieldValue started as an int and is written back as a double");
+                    _typeChangeReported = true;
+                }
+                // Also true for NaN, which an int cannot hold either.
+                if (newValue != Math.Floor(newValue))
+                {
+                    WriteDiagnostic("{0:R} is not a whole number, but FieldValue started as an int", newValue);
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void ReportAuto(double boxValue)
+        {
+            WriteDiagnostic("Auto clicked; box holds {0:R}", boxValue);
+            if (!double.IsNaN(boxValue))
+            {
+                WriteDiagnostic("box did not keep NaN, so Auto is not in effect");
+            }
+            else if (!double.IsNaN(_lastValue))
+            {
+                WriteDiagnostic("box did not raise ValueChanged for Auto; last known value is {0:R}", _lastValue);
+            }
         }
 
         protected override void UpdateEditor()
@@ -82,15 +179,20 @@
                 nb.AllowNull = true;
                 nb.Watermark = "Auto";
                 // An int such as 5 becomes 5.0, and the handler later writes the box's double back
-                // to FieldValue, not an int.
+                // to FieldValue, not an int. ReportEdit mentions this on the first edit.
                 var d = Convert.ToDouble(val);
                 nb.Value = d;
                 if (!double.IsNaN(Min)) nb.Minimum = Min;
                 if (!double.IsNaN(Max)) nb.Maximum = Max;
                 if (!double.IsNaN(Increment)) nb.Increment = Increment;
                 if (!string.IsNullOrEmpty(Format)) nb.Format = Format;
+                // The handler is not attached yet, so a value the box adjusted to fit its limits
+                // would otherwise go unnoticed.
+                ReportSettings(val, d, nb.Value);
                 nb.ValueChanged += (s, e) =>
                 {
+                    // Reported first, so the value is on record even if the write fails.
+                    ReportEdit(val, nb.Value);
                     FieldValue = nb.Value;
                     OnValueChanged(this, EventArgs.Empty);
                     if (_autoBtn != null)
@@ -129,6 +231,7 @@
                         // FieldValue and raises ValueChanged; the button is also hidden here
                         // directly.
                         nb.Value = double.NaN;
+                        ReportAuto(nb.Value);
                         _autoBtn.Visibility = System.Windows.Visibility.Collapsed;
                     };
                     grid.Children.Add(_autoBtn);
@@ -137,6 +240,8 @@
             }
             else
             {
+                WriteDiagnostic("FieldValue is {0}, not double or int; using the base editor",
+                    val == null ? "null" : val.GetType().Name);
                 base.UpdateEditor();
             }
         }
